Picking a CSV file on the candidate master form starts the import straight away. A user who chooses the wrong export, or an old copy with far too few rows, gets no chance to notice before the import is running. After a file is picked, please show its name, its first line and how many rows follow the heading, and ask whether to go ahead. Answering No should leave the form as it was, with no progress bar and nothing imported. Answering Yes should import exactly as today. A blank or odd-looking file should still be the user's decision.

Today btnImport_Click treats picking a file as full consent. Once the dialog returns a path, the handler stores it in csvFilePath and goes straight on to show the progress bar and start the worker. The only choice the user has is the file name in the open dialog, and names of exported lists tend to look alike. The form says nothing about what the file holds until the import is already under way.

The gap matters because an import is much harder to take back than to hold off. The worker most likely writes candidates into the database as it goes, so a wrong file probably means finding and deleting rows afterwards. The cheapest moment to catch the mistake is between choosing the path and touching the progress controls, and that is where I put the question.

The prompt needs three facts: the file name, the first line and the number of rows after it. The name confirms which file was clicked, the first line shows whether the columns look like a candidate list, and the count exposes a truncated or outdated copy. I ask with a Yes/No box, and anything but Yes returns from the handler. Since that check sits before progressBar1 is made visible, a No leaves nothing on screen to tidy up.

Counting physical lines would be simple but wrong for this data. An address can sit in quotes and span two lines, and a plain line count would report one candidate too many for each of those. So I track whether the reader is inside a quoted field: a line with an odd number of quote characters flips that state, and a record is counted only when a line ends outside quotes. Doubled quotes inside a field add two to the count and so leave the state alone.

Take a file with the heading Roll No.,Address, then 101,"12 Hill Road on one line and North Side" on the next, then 102,Lake View. At present, choosing it leads directly to the import. With the new behaviour the heading makes one record, the line for 101 opens a quote and is not counted yet, the following line closes it and makes two, and the line for 102 makes three. Taking off the heading gives 2, so the prompt reports two rows, although three physical lines follow the heading.

An empty file gives a blank first line and a count of 0, because the result is held at zero instead of dropping to minus one. I considered refusing such a file outright, but that would be a new rule about what may be imported, and I would rather the prompt inform than judge. The same reasoning covers a stray quote mark inside an unquoted field, which can throw the count off. The number is a guide for the user, and nothing else in the handler depends on it. Rows holding only commas are counted too, so the figure describes the file and does not promise how many candidates will be added.

I could use CsvHelper for the counting, since the file already imports it. That would tie the preview to parser settings that ought to match the import's own, and I would have to check what those are. A small loop over StreamReader needs no configuration and never rejects a malformed row. It does run on the UI thread, so a very large file delays the prompt a little; I accept that, because the loop keeps only the first line and a few counters and does no database work.

How the file is opened needs some care. A plain StreamReader on a path does not allow another program to hold the file open for writing, so the preview could turn away a file that the import itself might be able to read. I open it with FileShare.ReadWrite to be as tolerant as possible. If the file is locked completely, the IOException now arises inside the handler, and the existing catch shows its file-in-use message before any progress bar appears. A file that vanishes after being picked takes the same route, with the exception text naming the real cause.

A very long first line could stretch the message box across the screen, so I cut it at 200 characters and add three dots. The comments need to keep up as well: the description of the handler has to mention the confirmation, and the note on the IOException catch should say that the preview can raise it. The path handed on is unchanged, so the import receives what it receives today.

A test should pin the counting first: the quoted address above gives 2, a heading alone gives 0, an empty file gives 0 with a blank first line, and blank lines between or after records do not add to the figure. An unclosed quote at the end of the file should still count its record once. By hand, I would check that No leaves the progress bar hidden and that Yes starts the import with the chosen path.

@@ -2,7 +2,8 @@
  * Handles the candidate grid on the candidate master form: single and bulk soft deletion of
  * candidates, loading a row into the edit panel, clearing the search filters, cascading country,
  * state and city search lists, the form's first load with a license check, and starting a CSV
- * import. Most database work goes through the shared connection field, prepared by DbConnecton,
+ * import once the user has confirmed a short preview of the chosen file. Most database work goes
+ * through the shared connection field, prepared by DbConnecton,
  * with commands built by _dbManager and values bound by AddParameter. A deletion does not remove
  * rows; it sets DeleteStatus to 1 and records who deleted them, when, and from which IP, then
  * reloads the grid and the lookup lists. Each handler catches its own errors and passes them to
@@ -589,8 +590,8 @@
         }
 
         /// <summary>
-        /// Starts a CSV import on backgroundWorker1 after the user picks a file. It refuses to
-        /// start a second import while the worker is still busy.
+        /// Starts a CSV import on backgroundWorker1 after the user picks a file and confirms its
+        /// preview. It refuses to start a second import while the worker is still busy.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -612,6 +613,13 @@
                         // The chosen path becomes the worker's argument. This handler returns
                         // right after starting the worker, and the import itself runs outside it.
                         string csvFilePath = ofd.FileName;
+
+                        // The question comes before any progress control is shown, so answering No
+                        // leaves the form as it was.
+                        if (!ConfirmCsvImport(csvFilePath))
+                        {
+                            return;
+                        }
 
                         // Show progress bar and status
                         progressBar1.Visible = true;            // Make the progress bar visible
@@ -626,8 +634,9 @@
                     }
                     catch (IOException ioEx)
                     {
-                        // An IOException inside the dialog block shows a file-in-use message that
-                        // includes the exception text, instead of being logged.
+                        // An IOException inside the dialog block, such as a locked file met by the
+                        // preview, shows a file-in-use message that includes the exception text,
+                        // instead of being logged.
                         MessageBox.Show("The file you are trying to access is currently open in another application. " +
                                         "Please close the file in that application and try again.\n\n" + ioEx.Message,
                                         "File Open In Another Application",
@@ -664,6 +673,72 @@
             }
         }
 
-
+        /// <summary>
+        /// Shows the name, first line and row count of the chosen CSV file and asks whether to
+        /// import it. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmCsvImport(string csvFilePath)
+        {
+            int rowCount = CountCsvRowsAfterHeading(csvFilePath, out string firstLine);
+
+            // A very long first line is cut so the message box stays readable.
+            if (firstLine.Length > 200)
+            {
+                firstLine = firstLine.Substring(0, 200) + "...";
+            }
+
+            DialogResult result = MessageBox.Show("File: " + Path.GetFileName(csvFilePath) + "\n" +
+                                                  "First line: " + firstLine + "\n" +
+                                                  "Rows after the heading: " + rowCount + "\n\n" +
+                                                  "Do you want to import this file?",
+                                                  "Confirm Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the records after the first one, skipping blank lines. A quoted field may span
+        /// several lines, so a record ends only on a line that finishes outside quotes.
+        /// </summary>
+        private int CountCsvRowsAfterHeading(string csvFilePath, out string firstLine)
+        {
+            firstLine = "";
+            int recordCount = 0;
+            bool insideQuotes = false;
+
+            // ReadWrite sharing lets the preview read a file that another program has open.
+            using (FileStream stream = new FileStream(csvFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!insideQuotes && line.Trim() == "")
+                    {
+                        continue;
+                    }
+                    if (firstLine == "")
+                    {
+                        firstLine = line;
+                    }
+                    // An odd number of quotes opens or closes a quoted field on this line.
+                    if (line.Count(c => c == '"') % 2 != 0)
+                    {
+                        insideQuotes = !insideQuotes;
+                    }
+                    if (!insideQuotes)
+                    {
+                        recordCount++;
+                    }
+                }
+            }
+
+            // A quote left open at the end of the file still belongs to one last record.
+            if (insideQuotes)
+            {
+                recordCount++;
+            }
+
+            return Math.Max(recordCount - 1, 0);
+        }
     }
 }
